The cheque book search criteria carry a first and a last cheque number, but nothing says how many cheques that range covers or whether a given cheque belongs to it. Each screen has to do the inclusive arithmetic itself, and unset or reversed numbers easily give a wrong answer. The model should offer a read-only cheque count that follows both numbers as they change, and a way to ask whether a cheque number falls in the book. An unset, negative or reversed range should count as zero and contain nothing. The count stays hidden from the search grid.

The model stores NSTARTCHEQUE and NENDCHEQUE as two separate long values. Each setter does one thing, which is to pass the value to SetValue, and the summary above the start field says plainly that the two are set independently and that their order is whatever the caller supplies. So the object holds a range without ever treating it as one. Anyone who wants the size of the book, or wants to know whether a cheque comes from it, has to build that from the two raw numbers.

That arithmetic is short but easy to get wrong. The range includes both ends, so a plain subtraction is one too low. The header also says that numeric fields read as zero until set, so a naive inclusive count on a fresh object gives 1 for a book that has no cheques at all. With the end below the start, the same formula gives zero or a negative number. These rules belong beside the two fields, where they can be stated once.

Take a start of 4000000101 and an end of 4000000150. At present the object returns those two numbers and nothing more. With the new members the count is 50, ContainsCheque(4000000150) is true and ContainsCheque(4000000151) is false. Swap the two numbers and the present setters accept them just the same; afterwards they still do, but the count is 0 and ContainsCheque is false for every number.

I treat a start that is not above zero as no range. Zero is what an unset field reads as, so it cannot be told apart from a real cheque numbered zero, and calling it unset is the safer reading. I do not need a separate test on the end, because an end at or above a positive start is itself positive. This also settles overflow: with a start of at least 1, end minus start plus one is at most the end itself, so it always fits in a long.

The simplest form of the count would be a getter that calculates on demand. I prefer a stored value refreshed by both range setters, because every other value here goes through SetValue, which probably raises the change notification that bound screens rely on. A purely calculated getter would give a bound label no signal when the range moves. Giving NCHEQUECOUNT its own private setter lets me call SetValue in exactly the form the file already uses. If the base class takes the property name from its caller, it then gets the right one, which it would not if I called SetValue straight from a helper method.

Both setters store their own number first and then recalculate, so the order of assignment does not matter. The business layer builds these objects with an object initializer while reading records, and either order ends at the same count. Between the two assignments the count may pass through another value. With only the start set, it is zero because the end is still below it; with only the end set, it is zero because the start is still unset.

ContainsCheque compares against the two range fields directly and does not consult the stored count. If the base class does notify during SetValue, a listener on the start or end number runs before the count has been refreshed. By reading the fields themselves, the check agrees with the numbers that listener sees. The count catches up immediately afterwards, through its own SetValue call.

I considered swapping reversed numbers or rejecting them in the setters, and I do neither. The existing comment leaves the order to the caller, and while a search form is being filled in, a reversed pair may be only a passing state. Changing a stored number would also alter what callers read back. So NSTARTCHEQUE and NENDCHEQUE return what they are given, and only the derived answers treat a reversed pair as empty.

The new property carries the same pair of attributes as its neighbours, with Visible set to false, so the header's statement that every property is hidden from the search grid stays true. The header and the range summary each need a sentence on the derived count. One thing still has to be checked: whether any generic code writes every public property of the model by reflection, or passes the model through an XML serializer, since a private setter could trip either. The rows I know of are filled by named assignment, which is unaffected.

Tests should pin a fresh object at count 0 and not containing cheque 0, and a single-cheque book with equal ends at count 1. They should cover both assignment orders, a reversed pair, a negative start, and both boundaries of ContainsCheque with the numbers just outside them. A pair above the int range is worth including, since the fields are long. One more case should move the end of a valid range and expect the count to follow, because that is where a forgotten refresh would show.

@@ -3,7 +3,8 @@
  * last cheque numbers, and DP ID. Every SearchGrid attribute here sets Visible to false, so each
  * property is marked hidden from the search grid, while the Display attribute still gives it a
  * name. Numeric fields read as zero until set, and every setter writes through SetValue from
- * ModelBase by reference.
+ * ModelBase by reference. The cheque count is the one derived value: it follows the first and
+ * last cheque numbers and cannot be set from outside the class.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The start and end cheque numbers are set independently, so their order is whatever the
-        /// caller supplies.
+        /// caller supplies. Setting either one refreshes NCHEQUECOUNT, which treats a reversed pair
+        /// as an empty range.
         /// </summary>
         private long _NSTARTCHEQUE;
 
@@ -56,7 +58,11 @@
         public long NSTARTCHEQUE
         {
             get { return _NSTARTCHEQUE; }
-            set { SetValue(ref _NSTARTCHEQUE, value); }
+            set
+            {
+                SetValue(ref _NSTARTCHEQUE, value);
+                UpdateChequeCount();
+            }
         }
 
         private long _NENDCHEQUE;
@@ -66,7 +72,25 @@
         public long NENDCHEQUE
         {
             get { return _NENDCHEQUE; }
-            set { SetValue(ref _NENDCHEQUE, value); }
+            set
+            {
+                SetValue(ref _NENDCHEQUE, value);
+                UpdateChequeCount();
+            }
+        }
+
+        private long _NCHEQUECOUNT;
+
+        /// <summary>
+        /// Number of cheques from NSTARTCHEQUE to NENDCHEQUE, both included. It is zero while the
+        /// start is not above zero or the end lies below the start.
+        /// </summary>
+        [SearchGrid(Visible = false)]
+        [Display(Name = "NCHEQUECOUNT")]
+        public long NCHEQUECOUNT
+        {
+            get { return _NCHEQUECOUNT; }
+            private set { SetValue(ref _NCHEQUECOUNT, value); }
         }
 
         private long _NDPID;
@@ -93,6 +117,27 @@
             set { SetValue(ref _CACCOUNTNAME, value); }
         }
 
+        /// <summary>
+        /// Tells whether a cheque number lies in the book, both ends included. An unset or
+        /// reversed range contains no cheque.
+        /// </summary>
+        public bool ContainsCheque(long vChequeNumber)
+        {
+            return _NSTARTCHEQUE > 0
+                && vChequeNumber >= _NSTARTCHEQUE
+                && vChequeNumber <= _NENDCHEQUE;
+        }
+
+        /// <summary>
+        /// Recalculates the count through its own setter, so that it is written by SetValue like
+        /// every other property.
+        /// </summary>
+        private void UpdateChequeCount()
+        {
+            bool vHasRange = _NSTARTCHEQUE > 0 && _NENDCHEQUE >= _NSTARTCHEQUE;
+            NCHEQUECOUNT = vHasRange ? _NENDCHEQUE - _NSTARTCHEQUE + 1 : 0;
+        }
+
 
     }
 }
